The voucher tool bar test only covers the life of a brand-new document: insert, save, then undo of a second insert that was never saved. Nothing checks what happens to a document once it has been saved. Changing it and saving again could quietly write a second voucher or lose the id. Undoing an unsaved change could leave the edited text on screen. Refresh could drop the saved voucher from the list. I want the tool bar checked on an already saved voucher too: saving a change, undoing a change, and refreshing. Each case should start from a saved document.

The test class drives the base form's tool bar through a single case, DocumentIsInsertedSavedAndUndoneThroughTheToolBar. It starts the app, clears the data and inserts the test bank 'T-BDV' with INSERT IGNORE. It then shows an frmFaBdv, clicks barButtonInsert, fills ban_id, method and remark on the DataRow behind bindingSourceParent, and clicks barButtonSave. It checks that bdv_id begins with "BDV", that the remark and update_use_id were stored, and that undoing a second, unsaved insert brings the list count back with no errors. So everything after the first save is only exercised on a row that has never reached the database.

That leaves the more common path of a voucher screen untested: a document that already exists and is then touched again. The tool bar has to tell an insert from an update on save. It has to roll back a modified row, not only discard an added one, on undo. On refresh it has to bring saved data back from the database. A base form could plausibly get any of these wrong while the present test still passes. It could insert a second voucher with a fresh id when a saved row is saved again. It could leave the changed remark in the row after undo. It could lose the saved row from the list after refresh.

I want three new cases, each beginning from a saved voucher. In the first, the remark of the saved row is changed and saved again. In the second, the remark is changed and the change is undone. In the third, the screen is refreshed. All three need the same preparation as the existing test, and all three need "insert, fill, save". Copying those lines four times would make the class harder to keep in step with the form. So I pull the setup and the insert-and-save into two private static helpers next to Scalar. Those helpers are private to this class. The public helpers that other test classes call (Item, Button and OpenMain) keep their signatures and behaviour, so nothing outside changes.

The setup helper does exactly what the existing test does today, in the same order: App.Start, App.Clear, the INSERT IGNORE of the bank, a new frmFaBdv, Show, and App.Pump. It returns the form. The existing test keeps creating the form before its try block, so the finally that closes it still guards everything after the form is shown. The INSERT IGNORE comment moves with the statement into the helper.

The insert-and-save helper clicks barButtonInsert and takes the row from bindingSourceParent.Current. It sets the same three fields as today, with the remark as a parameter, then clicks barButtonSave and pumps. It returns the DataRow. The comment about fields being set directly on the DataRow moves with the code. The existing test calls it with "uji toolbar", so its assertions on the id prefix, the stored remark and the stamped user are untouched.

I considered finding the saved document again through bindingSourceParent.Current after each tool bar action. Undo or refresh may well move the position or replace the row objects, though. A test that reads Current would then fail for the wrong reason, or pass by looking at another row. A lookup by bdv_id over bindingSourceParent.List is steadier. It returns the DataRowView whose bdv_id equals the saved id, or null if the list no longer holds it. SingleOrDefault also makes a duplicated id in the list throw, which is itself a failure worth seeing. System.Linq is already imported, so Cast and SingleOrDefault need no new using.

For the save-again case, I read the total row count of fa_bdv right after the first save. I do not assume App.Clear empties that table, although it probably does. Then I set the remark to a new value and save. Suppose the first save stores "uji awal" under an id starting with BDV. After "uji ubah" is saved, the same row must still carry that id, and the database must hold "uji ubah" for it. The fa_bdv count must equal the count read before, and bindingSourceParent.Count must not grow. A form that treated the second save as an insert would fail on the count or on the id.

For the undo case I mirror the existing undo step. The existing test says undoing the unsaved insert asks for confirmation. A modified row most likely goes through the same prompt, so App.Answer("Yes") is queued before barButtonUndo is clicked. The saved remark is "uji simpan" and the changed one is "uji batal". After undo, the listed row for the id must show "uji simpan" again, and the list count must be unchanged. The database must still hold "uji simpan", because undo must not have written the change. I read the remark through the by-id lookup and not through the original DataRow, since undo may reload rows.

The refresh case saves "uji segar", notes the list count and clicks barButtonRefresh. Afterwards the count must be the same and the listed row for the id must still carry "uji segar". Refresh reloads from the database, so this catches a lost or stale saved document. It probably depends on the list showing documents of the current period, which the existing save test already relies on for its freshly inserted row.

I also sharpen the existing undo step. Today it only checks that the count is back to its earlier value after the unsaved insert is undone. A form that discarded the wrong row, the saved voucher and not the new one, would give the same count. So the test should also require that the saved voucher is still listed after the undo.

Every new case ends with Assert.Empty(App.Errors), as the existing one does, and closes the form in finally. No existing check is dropped or loosened. The status, title, change log and rights tests do not change.

The header comment describes the tool bar as driven through insert, save and undo, and the class summary names only the base form's tool bar. Both need to say that a saved document is now also changed, saved again, undone and refreshed. Otherwise they understate the class.

One thing still has to be checked against the base form: that undoing a modified row prompts the same way as undoing an added one. If it does not prompt, the queued "Yes" is presumably left unused. That should not affect the outcome, but it is the assumption in these tests most worth confirming.

@@ -2,7 +2,8 @@
  * Checks start-up as the main window shows it. The status items show the session, the title comes
  * from sy_const, and the change log opens as an MDI child. Ribbon items open screens, or are
  * disabled by the title's menu rights. It also drives the base form's tool bar through insert,
- * save and undo on the voucher form. Item, Button and OpenMain are public helpers that other test
+ * save and undo on the voucher form, and on a saved voucher through a change saved again, a
+ * change undone and a refresh. Item, Button and OpenMain are public helpers that other test
  * classes reuse to find ribbon items by Tag, reach the private tool bar fields and show the main
  * window.
  */
@@ -17,7 +18,7 @@
 
 namespace evvedor.Tests
 {
-    /// <summary>The start (session and main window as Main builds them), menu rights and the base form's tool bar.</summary>
+    /// <summary>The start (session and main window as Main builds them), menu rights and the base form's tool bar on new and saved documents.</summary>
     [Collection("app")]
     public class StartTests
     {
@@ -101,6 +102,106 @@
         [Fact]
         public void DocumentIsInsertedSavedAndUndoneThroughTheToolBar()
         {
+            frmFaBdv f = OpenBdv();
+            try
+            {
+                DataRow row = InsertAndSave(f, "uji toolbar");
+                string id = row["bdv_id"].ToString();
+                // The id is assigned by the save and carries the BDV prefix.
+                Assert.StartsWith("BDV", id);
+                Assert.Equal("uji toolbar", Scalar("SELECT remark FROM fa_bdv WHERE bdv_id = @p0", id));
+                // The save stamps the session user on the row.
+                Assert.Equal("ADMIN", Scalar("SELECT update_use_id FROM fa_bdv WHERE bdv_id = @p0", id));
+
+                int count = f.bindingSourceParent.Count;
+                Button(f, "barButtonInsert").PerformClick();
+                Assert.Equal(count + 1, f.bindingSourceParent.Count);
+                // Undoing the unsaved insert asks for confirmation; after "Yes" the added row is
+                // gone and the count is back to its earlier value.
+                App.Answer("Yes");
+                Button(f, "barButtonUndo").PerformClick();
+                App.Pump();
+                Assert.Equal(count, f.bindingSourceParent.Count);
+                // Only the unsaved row was discarded; the saved voucher is still listed.
+                Assert.NotNull(Listed(f, id));
+                Assert.Empty(App.Errors);
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void SavedDocumentIsChangedAndSavedAgainThroughTheToolBar()
+        {
+            frmFaBdv f = OpenBdv();
+            try
+            {
+                DataRow row = InsertAndSave(f, "uji awal");
+                string id = row["bdv_id"].ToString();
+                int count = f.bindingSourceParent.Count;
+                long stored = Convert.ToInt64(Scalar("SELECT COUNT(*) FROM fa_bdv"));
+
+                // The saved row is changed in place and saved again: it keeps its id and no
+                // second voucher is written.
+                row["remark"] = "uji ubah";
+                Button(f, "barButtonSave").PerformClick();
+                App.Pump();
+                Assert.Equal(id, row["bdv_id"].ToString());
+                Assert.Equal(count, f.bindingSourceParent.Count);
+                Assert.Equal(stored, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM fa_bdv")));
+                Assert.Equal("uji ubah", Scalar("SELECT remark FROM fa_bdv WHERE bdv_id = @p0", id));
+                Assert.Empty(App.Errors);
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void ChangeToASavedDocumentIsUndoneThroughTheToolBar()
+        {
+            frmFaBdv f = OpenBdv();
+            try
+            {
+                DataRow row = InsertAndSave(f, "uji simpan");
+                string id = row["bdv_id"].ToString();
+                int count = f.bindingSourceParent.Count;
+
+                row["remark"] = "uji batal";
+                // Undoing the unsaved change asks for confirmation like the undone insert; after
+                // "Yes" the voucher shows its saved remark again and stays in the list.
+                App.Answer("Yes");
+                Button(f, "barButtonUndo").PerformClick();
+                App.Pump();
+                Assert.Equal(count, f.bindingSourceParent.Count);
+                Assert.Equal("uji simpan", Listed(f, id)["remark"]);
+                // The change never reached the database.
+                Assert.Equal("uji simpan", Scalar("SELECT remark FROM fa_bdv WHERE bdv_id = @p0", id));
+                Assert.Empty(App.Errors);
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void RefreshKeepsTheSavedDocumentInTheList()
+        {
+            frmFaBdv f = OpenBdv();
+            try
+            {
+                string id = InsertAndSave(f, "uji segar")["bdv_id"].ToString();
+                int count = f.bindingSourceParent.Count;
+
+                // Refresh reloads the list from the database; the saved voucher comes back with
+                // its remark and the count is unchanged.
+                Button(f, "barButtonRefresh").PerformClick();
+                App.Pump();
+                Assert.Equal(count, f.bindingSourceParent.Count);
+                Assert.Equal("uji segar", Listed(f, id)["remark"]);
+                Assert.Empty(App.Errors);
+            }
+            finally { f.Close(); }
+        }
+
+        /// <summary>A voucher form shown on cleared data that holds the test bank.</summary>
+        static frmFaBdv OpenBdv()
+        {
             App.Start();
             App.Clear();
             // INSERT IGNORE keeps the bank from earlier runs instead of failing.
@@ -108,36 +209,28 @@
             frmFaBdv f = new frmFaBdv();
             f.Show();
             App.Pump();
-            try
-            {
-                Button(f, "barButtonInsert").PerformClick();
-                // Insert made a new current row, and its fields are set directly on the DataRow
-                // behind the binding source.
-                DataRow row = ((DataRowView)f.bindingSourceParent.Current).Row;
-                row["ban_id"] = "T-BDV";
-                row["method"] = "TRANSFER";
-                row["remark"] = "uji toolbar";
-                Button(f, "barButtonSave").PerformClick();
-                App.Pump();
-                string id = row["bdv_id"].ToString();
-                // The id is assigned by the save and carries the BDV prefix.
-                Assert.StartsWith("BDV", id);
-                Assert.Equal("uji toolbar", Scalar("SELECT remark FROM fa_bdv WHERE bdv_id = @p0", id));
-                // The save stamps the session user on the row.
-                Assert.Equal("ADMIN", Scalar("SELECT update_use_id FROM fa_bdv WHERE bdv_id = @p0", id));
-
-                int count = f.bindingSourceParent.Count;
-                Button(f, "barButtonInsert").PerformClick();
-                Assert.Equal(count + 1, f.bindingSourceParent.Count);
-                // Undoing the unsaved insert asks for confirmation; after "Yes" the added row is
-                // gone and the count is back to its earlier value.
-                App.Answer("Yes");
-                Button(f, "barButtonUndo").PerformClick();
-                App.Pump();
-                Assert.Equal(count, f.bindingSourceParent.Count);
-                Assert.Empty(App.Errors);
-            }
-            finally { f.Close(); }
+            return f;
+        }
+
+        /// <summary>Inserts a voucher through the tool bar, fills it and saves it; returns its row.</summary>
+        static DataRow InsertAndSave(frmFaBdv f, string remark)
+        {
+            Button(f, "barButtonInsert").PerformClick();
+            // Insert made a new current row, and its fields are set directly on the DataRow
+            // behind the binding source.
+            DataRow row = ((DataRowView)f.bindingSourceParent.Current).Row;
+            row["ban_id"] = "T-BDV";
+            row["method"] = "TRANSFER";
+            row["remark"] = remark;
+            Button(f, "barButtonSave").PerformClick();
+            App.Pump();
+            return row;
+        }
+
+        /// <summary>The listed voucher with this id, or null when the list no longer holds it.</summary>
+        static DataRowView Listed(frmFaBdv f, string id)
+        {
+            return f.bindingSourceParent.List.Cast<DataRowView>().SingleOrDefault(v => v["bdv_id"].ToString() == id);
         }
 
         static object Scalar(string sql, params object[] args) { return App.Scalar(sql, args); }
